The horizontal section search always spends its full budget of passes and ants, even when many ants in a row have found nothing cheaper. Callers must guess a count that is either wasteful or too small. Let a caller choose how many ants in a row may fail to improve the best cost before the search ends, and how large a saving must be to count. The caller should be able to see that the search ended this way, and allow it to go on without losing its best result. With nothing chosen, runs stay as they are, and saved objects keep their layout.

RunSolver takes a pass count n and loops `for (int i = 0; i < n; i++)`, and its comment says that each pass runs antCount ants followed by one evaporation. Inside a pass, the ant loop has one early exit: it goes on while `i < antCount && this.bestHorizontalCost != 0`. So the search can end early only on a perfect score of exactly zero. For any grid whose cheapest set costs more than that, the whole budget is spent, however long ago the last gain came.

That puts the burden on the caller, who has to pick n and the ant count before knowing how quickly the costs settle. If the product is too large, time goes into ants that only confirm the same best. If it is too small, the search ends while it is still gaining. The information needed to decide better already exists at the fitness check, where `this.BestHorizontalCost > cost` tells whether this ant beat the best. Nothing there remembers how often the answer was no.

The natural stopping rule for a search like this is a count of ants in a row without a gain. I prefer it to a time limit, since a time limit gives different results on a slow and a fast machine and says nothing about whether the search is still productive. I also prefer counting ants to counting passes, because a pass can hold many ants and the caller would lose the finer control. The rule becomes a StallLimit, where zero or less means no limit.

A plain count has a weakness when costs are doubles. A run that shaves off a thousandth now and then would reset the count each time and never end. So I pair the limit with a MinimumImprovement in the same units as the cost. An absolute amount is simpler than a percentage here: the best cost starts at positive infinity, and infinity minus any finite cost is still infinity, so the first finite set always counts as a gain, whatever finite amount is chosen. A percentage would also need care around zero.

Small gains still have to be treated fairly. If each ant were compared only with the best just before it, a steady series of gains slightly under the threshold would be ignored even though together they matter. I therefore measure against a reference: the best cost at the time the count was last at zero. The reference is taken again whenever the count is zero, which means it needs no setup of its own when the best cost goes back to infinity.

Take a limit of 3, a minimum improvement of 1 and ant costs of 100, 99.5, 99.2, 98.9, 99.4, 98.5 and 98.2. The first ant leaves the count at 0. The next two are 0.5 and 0.8 below the reference of 100, so the count goes to 1 and then 2. The fourth is 1.1 below and sets it back to 0. The next three are measured against 98.9: 99.4 is no gain at all, 98.5 saves 0.4 and 98.2 saves 0.7, so the count reaches 3 and the search ends with a best of 98.2.

With 10 ants per pass and n equal to 5, the present loops would go on to build 50 sets from that start unless the best cost reached zero. With the limit they build 7. The small gains are not thrown away either: the fitness check itself is untouched, so 98.5 and 98.2 still become the best when they appear. The threshold only decides whether an ant counts as progress, never which set is kept.

Ties matter as well. With a minimum improvement of 0 and a limit of 2, costs of 100, 100 and 100 give counts of 0, 1 and 2, and the search ends after the third ant. This agrees with the existing comment that only a strictly lower cost replaces the best. The counting method also requires the cost to be below the current best, so lowering the threshold in the middle of a search cannot make an ant that is no better than the best look like progress.

The order of work at the fitness check needs thought. Counting has to happen before `bestHorizontalCost` takes the new value, otherwise the reference for a fresh count would already contain the gain being measured. Counting first also helps a handler of `SolutionFounded`: if it reads the count or the stalled state, it sees values that already include the ant whose set it is being told about.

Both loops need the check. If only the ant loop had it, RunSolver would keep starting passes that build no sets but still evaporate pheromone, wearing the trails down for nothing. With the check in RunSolver too, the pass in which the limit is reached finishes with its usual evaporation and no further pass starts. A call made while the search is already stalled does nothing, so a caller that runs one pass at a time is safe and can read IsStalled to leave its own loop.

That means the count has to carry over between RunSolver calls, or one-pass callers could never reach a limit larger than their ant count. The price is that a stalled search stays stalled, and ResetSections is a poor way out because it throws the results away. A small public method, RestartStallCount, sets only the count back to zero, so the caller can grant another round with the best set intact. InitializeTauAmount and ResetSections use the same method, since a new search should not inherit an old count, while the two chosen settings stay in place.

The class is serializable, and extra serialized fields would alter the layout of whatever is stored. I mark all four new fields as not serialized. A restored object then has zeros in them, which is exactly the state of having no limit, and because the count is zero the reference is taken from the restored best cost at the next ant. The cost is that a caller has to choose the limit again after loading, which I find better than touching stored data.

Existing users see no difference. The program constructs this sectioner with its parameterless constructor, which still works, and the signatures of RunSolver and InitializeTauAmount stay as they are. With the limit at zero, IsStalled is always false and both loop conditions reduce to the present ones. The descriptions at the top of the class and in RunSolver speak of n passes and antCount ants as fixed numbers, so they have to say "up to" once an early end is possible.

Because the paths are drawn at random, a test through RunSolver should rely on facts that hold for any draw. With a limit of 1 and a minimum improvement larger than any possible cost, the first ant counts as a gain and the second does not, so the search should stop after two sets if the best cost is not zero. Further checks should pin that a second call then builds nothing, that restarting the count lets it continue with the same best cost or a lower one, and that a limit of zero never reports a stall.

@@ -1,7 +1,8 @@
 /*
  * Builds sets of left-to-right paths across a grid of GridPoint levels with an ant-colony style
- * search and keeps the cheapest set found. RunSolver calls ExecuteIterativeAnts n times, and each
- * call lets antCount ants build a path set and then evaporates pheromones once. FindPathList
+ * search and keeps the cheapest set found. RunSolver calls ExecuteIterativeAnts up to n times, and
+ * each call lets up to antCount ants build a path set and then evaporates pheromones once. When a
+ * StallLimit is set, the search ends after that many ants in a row without a gain. FindPathList
  * starts with FindInitialPath and keeps adding planPath results, each bounded by limits taken from
  * the previous path, until CheckPathNodesColumnLViolation finds no node below its threshold row.
  * Set costs are summed, the best set is announced through SolutionFounded, and a sorted list holds
@@ -58,6 +59,33 @@
         /// </summary>
         private double maximumPheromone = 255.0;
 
+        /// <summary>
+        /// Number of ants in a row that may fail to improve the best cost before the search ends;
+        /// zero or less means no limit. This and the other stall fields are not serialized, so the
+        /// stored layout is unchanged and a restored object starts without a limit.
+        /// </summary>
+        [NonSerialized]
+        private int stallLimit;
+
+        /// <summary>
+        /// Saving, in cost units, that must be exceeded before an ant counts as an improvement.
+        /// </summary>
+        [NonSerialized]
+        private double minimumImprovement;
+
+        /// <summary>
+        /// Ants built since the last one that counted as an improvement.
+        /// </summary>
+        [NonSerialized]
+        private int antsWithoutImprovement;
+
+        /// <summary>
+        /// Best cost when antsWithoutImprovement was last zero; later savings are measured from
+        /// it, so several small savings can add up to one that counts.
+        /// </summary>
+        [NonSerialized]
+        private double stallReferenceCost;
+
         private GridPoint[,] grid;
 
         private TimeSpan totalTime;
@@ -166,6 +194,43 @@
             set { this.solutionCountHorizontalGenerated = value; }
         }
 
+        /// <summary>
+        /// Ants in a row that may bring no sufficient improvement before the search ends. Zero or
+        /// less, the default, lets every pass run in full.
+        /// </summary>
+        public int StallLimit
+        {
+            get { return this.stallLimit; }
+            set { this.stallLimit = value; }
+        }
+
+        /// <summary>
+        /// Saving that an ant must exceed to count as an improvement for StallLimit. It does not
+        /// affect which set is kept as the best.
+        /// </summary>
+        public double MinimumImprovement
+        {
+            get { return this.minimumImprovement; }
+            set { this.minimumImprovement = value; }
+        }
+
+        /// <summary>
+        /// Ants in a row without a sufficient improvement, counted across RunSolver calls.
+        /// </summary>
+        public int AntsWithoutImprovement
+        {
+            get { return this.antsWithoutImprovement; }
+        }
+
+        /// <summary>
+        /// True once StallLimit is reached; RunSolver then does nothing until the count is
+        /// restarted or the limit is raised or cleared.
+        /// </summary>
+        public bool IsStalled
+        {
+            get { return this.stallLimit > 0 && this.antsWithoutImprovement >= this.stallLimit; }
+        }
+
         public List<List<PathNode>> BestHorizontalPathList
         {
             get { return this.bestHorizontalPathList; }
@@ -186,7 +251,7 @@
             }
 
             // generate the number of solution paths
-            for (int i = 0; i < antCount && this.bestHorizontalCost != 0; i++)
+            for (int i = 0; i < antCount && this.bestHorizontalCost != 0 && !this.IsStalled; i++)
             {
                 // One pass is one ant; its elapsed time is added to totalTime only while the best
                 // cost is nonzero.
@@ -205,6 +270,10 @@
                         cost = cost + pn.GetCost();
                     }
                 }
+
+                // Counted before the best cost is updated, so the saving is measured against the
+                // earlier best and SolutionFounded handlers already see the new count.
+                this.CountAntTowardsStall(cost);
 
                 // check for fitness
                 if (this.BestHorizontalCost > cost)
@@ -696,6 +765,7 @@
             this.beta = beta;
             this.increment = increment;
             this.evaporationRate = evaporationRate;
+            this.RestartStallCount();
             this.bestHorizontalCost = Double.PositiveInfinity;
             this.solutionCountHorizontalGenerated = 0;
             this.horizontalPathListToDraw = new List<List<PathNode>>();
@@ -705,14 +775,48 @@
         }
         
 
+        /// <summary>
+        /// Updates the stall count for one costed ant. Example: with MinimumImprovement 1 and a
+        /// reference of 100, cost 99.5 raises the count and cost 98.9 sets it back to zero.
+        /// </summary>
+        private void CountAntTowardsStall(double antCost)
+        {
+            // A count of zero means a new stretch begins here, so the current best becomes the
+            // reference; it is positive infinity before the first set.
+            if (this.antsWithoutImprovement == 0)
+            {
+                this.stallReferenceCost = this.bestHorizontalCost;
+            }
+
+            if (antCost < this.bestHorizontalCost
+                && this.stallReferenceCost - antCost > this.minimumImprovement)
+            {
+                this.antsWithoutImprovement = 0;
+            }
+            else
+            {
+                this.antsWithoutImprovement++;
+            }
+        }
+
+        /// <summary>
+        /// Lets a stalled search go on with the same StallLimit; the best set and all other
+        /// results are kept.
+        /// </summary>
+        public void RestartStallCount()
+        {
+            this.antsWithoutImprovement = 0;
+        }
+
         // Method to initiate solution seeking iterations
         public void RunSolver(GridPoint[,] g, int lagOfTheList, int n)
         {
-            // iterate the solution
-            for (int i = 0; i < n; i++)
-            {
-                // Each pass runs antCount ants and then one evaporation, so n passes build up to n
-                // times antCount path sets.
+            // iterate the solution until the passes are used up or the search has stalled
+            for (int i = 0; i < n && !this.IsStalled; i++)
+            {
+                // Each pass runs up to antCount ants and then one evaporation, so n passes build
+                // up to n times antCount path sets; the pass that reaches the stall limit still
+                // evaporates once.
                 this.ExecuteIterativeAnts(g, lagOfTheList);
 
             }
@@ -725,6 +829,7 @@
         /// </summary>
         public void ResetSections()
         {
+            this.RestartStallCount();
             this.bestHorizontalCost = Double.PositiveInfinity;
             this.solutionCountHorizontalGenerated = 0;
             this.horizontalPathListToDraw = new List<List<PathNode>>();
